The section preview prints the column's width, depth or diameter as loose text beside the drawing, with nothing showing which extent each number measures. The X and Y labels have the same problem: they stand outside the section, and no axis is drawn.

Draw proper dimension lines with end lines for the width and depth of rectangular sections and for the diameter of circular ones. Draw both axes from the section centre towards their labels. Existing labels must keep their text and position, and a side too short on screen for a readable dimension line should show its label alone.

The annotation code places text and nothing else. For a rectangular section, the width label goes 12 pixels under the bottom edge and the depth label goes 36 pixels left of the left edge, turned by -90 degrees. For a circular section there is one diameter label, 12 pixels below the circle. No line ties any of these numbers to the sides they describe, so the reader has to infer the extent from where the text happens to sit.

The axis labels have the same weakness. Each annotation method adds an X label 8 pixels beyond the right edge and a Y label 38 pixels above the top, both in the axis brush, but no axis is drawn. Where X and Y are zero is left to guesswork. Bar positions are probably measured from the section centre, so that point is worth marking.

The first question is where the new lines should live. A separate collection for them would be the tidy answer in the abstract, but the view would then need a new binding, and until it had one nothing would appear. BackgroundShapes already holds filled and stroked PreviewRect items, and a straight horizontal or vertical line one pixel thick is just a very thin filled rectangle. I therefore put the lines there, so this class can deliver the whole feature by itself.

I also consider the Hooks collection, since it holds PreviewLine items with a start and a delta. I reject it because its name promises reinforcement hooks, and anything that reads it for that purpose would start to see dimension lines. Thin rectangles in the background layer are a smaller stretch of meaning than dimension lines posing as steel.

All the lines go through one small helper that takes two end points, with the upper or left one first, and a brush. It widens the segment by half a pixel on every side, so a line from x 52 to x 448 becomes a rectangle with Left 51.5 and Width 397, and its height is 1. Because of that half pixel, corners meet cleanly where an end line touches the dimension line. The items get ZIndex 1, which keeps them well below the annotation text at 5.

Take a rectangular section centred at 250, 200 with a halfWidth of 198 and a halfDepth of 99. Today its width label has Top 311 and its depth label has Left 16, and neither has any companion shape. With the new lines, a horizontal dimension line runs at y 306 from x 52 to x 448, with end lines from y 302 to y 310 at both ends. The depth line runs at x 45 from y 101 to y 299, with end lines from x 41 to x 49.

Those numbers come from offsets measured outward from the edge: a gap of 3 pixels, the line at 7, the tips of the end lines at 11 and the width label at 12. The end lines stop just short of the label, so the text needs no move. I name the 12 as well, because it now has to stay larger than the reach of the end lines, and a bare literal would hide that relation. Everything falls well inside the 52 pixels that Margin keeps free, so the scaling needs no adjustment.

A circle needs different treatment. If its end lines began 3 pixels below the bottom of the circle, they would hang in empty space far from the points they refer to, since a circle is widest at the height of its centre. So the caller passes the height at which the end lines start. The rectangular case passes the bottom edge plus the gap, and the circular case passes centerY. With the centre at 200, 200 and a radius of 148, the end lines touch the circle's sides at y 200 and run down to y 359, while the diameter line sits at y 355 and the label stays at 360.

Both annotation methods build their axis labels with nearly the same code. The lines and labels now depend on the same half-sizes, so I build them together in one method that both section types call. The one real difference is the Y label, which starts 8 pixels left of centre for circles and 10 for rectangles. I pass that value in instead of settling on one of them, because the labels are meant to stay where they are. The call sits where the axis labels are added today, so Annotations also keeps its order.

The axis lines start at the centre and run only in the positive direction, ending 4 pixels past the edge. In the rectangular example, X goes from 250 to 452, ahead of its label at 456, and Y goes from y 200 up to y 97. Full lines across the section would mark the centre too, but they would not show which way is positive. I stop the Y line short because the cover label starts 22 pixels above the top edge, and on a narrow section its text could cross a longer line.

Very small extents need a rule. A flat section can be scaled until its depth covers only a few pixels, and at that size two end lines with a stub between them look like a smudge. Below 12 pixels I skip the dimension line and keep the label. Width and depth are checked separately, so a long flat section still gets its width line. The comparison is strict, so exactly 12 pixels still draws. The axis lines have no such limit, because even on a tiny section they reach past the edge and stay legible.

For circular sections the annotations work only with the radius, and I keep that in the axis call by passing the radius for both half-sizes. The label text still comes from the geometry's Diameter while the line spans the drawn circle. The two would differ only if the geometry's width and diameter disagreed, and that is a question about the geometry, not about this drawing.

For the rest of the program, the visible difference is that BackgroundShapes holds more items: eight more for a rectangle with both dimensions, and five more for a circle. The view probably just renders whatever the collection contains, so it should need no change, but a test that counts those items would have to be updated. The preview's owner creates this view model with its parameterless constructor, and that keeps working. I still want to see on screen that the rotated depth label stays clear of its end lines, since that depends on how the view applies the angle.

Tests should fix the geometry, not the styling. For the rectangular example, I would check that the three width rectangles have the bounds worked out above, and that the axis lines meet at the centre. A circular case should check that the end lines start at centerY. A section whose depth is under 12 pixels should keep its depth label and have no depth line. Both section types should also check that the Y label keeps its own inset, since the shared axis method is where that difference could quietly disappear.

@@ -12,10 +12,24 @@
     public sealed class SectionPreviewViewModel : ObservableObject
     {
         /// <summary>
-        /// Pixels kept free on every side for labels. A viewport smaller than 104 pixels in either
-        /// direction draws nothing.
+        /// Pixels kept free on every side for labels and dimension lines. A viewport smaller than
+        /// 104 pixels in either direction draws nothing.
         /// </summary>
         private const double Margin = 52;
+
+        // Pixel distances outward from the section edge: where an end line starts, where the
+        // dimension line runs, where an end line stops, and where the label below begins.
+        private const double DimensionGap = 3;
+        private const double DimensionOffset = 7;
+        private const double DimensionReach = 11;
+        private const double DimensionLabelOffset = 12;
+
+        // Shorter extents keep their label but get no dimension line.
+        private const double MinDimensionLength = 12;
+
+        // Pixels an axis line runs past the section edge.
+        private const double AxisOverhang = 4;
+
         private double _viewportWidth;
         private double _viewportHeight;
         private ColumnGeometry _geometry;
@@ -232,12 +246,16 @@
         private void BuildCircularAnnotations(double centerX, double centerY,
             double radius)
         {
+            // The end lines start level with the centre, where the circle is widest, so they touch
+            // the points being measured.
+            AddWidthDimension(centerX - radius, centerX + radius, centerY + radius, centerY);
+
             // Labels use fixed pixel offsets from the circle, so their spacing does not change
             // with scale. The diameter label is based on the geometry's Diameter, not on the width
             // used for drawing.
             Annotations.Add(new PreviewText
             {
-                Left = centerX - 30, Top = centerY + radius + 12,
+                Left = centerX - 30, Top = centerY + radius + DimensionLabelOffset,
                 Text = string.Format(Strings.PreviewDiameter,
                     Units.FeetToCm(_geometry.Diameter)),
                 Fill = PreviewBrushes.Dimension, ZIndex = 5
@@ -248,16 +266,7 @@
                 Text = string.Format(Strings.PreviewCover, Units.FeetToCm(_cover)),
                 Fill = PreviewBrushes.Dimension, ZIndex = 5
             });
-            Annotations.Add(new PreviewText
-            {
-                Left = centerX + radius + 8, Top = centerY - 8,
-                Text = Strings.PreviewXAxis, Fill = PreviewBrushes.Axis, ZIndex = 5
-            });
-            Annotations.Add(new PreviewText
-            {
-                Left = centerX - 8, Top = centerY - radius - 38,
-                Text = Strings.PreviewYAxis, Fill = PreviewBrushes.Axis, ZIndex = 5
-            });
+            BuildAxes(centerX, centerY, radius, radius, 8);
         }
 
         private void BuildBackground(double centerX, double centerY,
@@ -322,6 +331,68 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws each axis from the section centre to just past the edge on its positive side and
+        /// adds the axis labels. The Y label starts yLabelInset pixels left of the centre.
+        /// </summary>
+        private void BuildAxes(double centerX, double centerY, double halfWidth,
+            double halfDepth, double yLabelInset)
+        {
+            AddGuide(centerX, centerY, centerX + halfWidth + AxisOverhang, centerY,
+                PreviewBrushes.Axis);
+            AddGuide(centerX, centerY - halfDepth - AxisOverhang, centerX, centerY,
+                PreviewBrushes.Axis);
+            Annotations.Add(new PreviewText
+            {
+                Left = centerX + halfWidth + 8, Top = centerY - 8,
+                Text = Strings.PreviewXAxis, Fill = PreviewBrushes.Axis, ZIndex = 5
+            });
+            Annotations.Add(new PreviewText
+            {
+                Left = centerX - yLabelInset, Top = centerY - halfDepth - 38,
+                Text = Strings.PreviewYAxis, Fill = PreviewBrushes.Axis, ZIndex = 5
+            });
+        }
+
+        /// <summary>
+        /// Draws a dimension line below the bottom edge, with end lines that start at endLineTop.
+        /// </summary>
+        private void AddWidthDimension(double left, double right, double bottomEdge,
+            double endLineTop)
+        {
+            if (right - left < MinDimensionLength) return;
+            var y = bottomEdge + DimensionOffset;
+            var endLineBottom = bottomEdge + DimensionReach;
+            AddGuide(left, y, right, y, PreviewBrushes.Dimension);
+            AddGuide(left, endLineTop, left, endLineBottom, PreviewBrushes.Dimension);
+            AddGuide(right, endLineTop, right, endLineBottom, PreviewBrushes.Dimension);
+        }
+
+        private void AddDepthDimension(double top, double bottom, double leftEdge)
+        {
+            if (bottom - top < MinDimensionLength) return;
+            var x = leftEdge - DimensionOffset;
+            var outer = leftEdge - DimensionReach;
+            var inner = leftEdge - DimensionGap;
+            AddGuide(x, top, x, bottom, PreviewBrushes.Dimension);
+            AddGuide(outer, top, inner, top, PreviewBrushes.Dimension);
+            AddGuide(outer, bottom, inner, bottom, PreviewBrushes.Dimension);
+        }
+
+        /// <summary>
+        /// Adds a horizontal or vertical line as a filled rectangle 1 px thick. The upper or left
+        /// end point comes first.
+        /// </summary>
+        private void AddGuide(double x1, double y1, double x2, double y2, Brush fill)
+        {
+            BackgroundShapes.Add(new PreviewRect
+            {
+                Left = x1 - 0.5, Top = y1 - 0.5,
+                Width = x2 - x1 + 1, Height = y2 - y1 + 1,
+                Fill = fill, ZIndex = 1
+            });
         }
 
         private void BuildBars(double centerX, double centerY, double halfWidth,
@@ -380,12 +451,15 @@
         private void BuildAnnotations(double centerX, double centerY, double halfWidth,
             double halfDepth, double width, double depth)
         {
-            Annotations.Add(new PreviewText
-            {
-                Left = centerX - 26, Top = centerY + halfDepth + 12,
+            AddWidthDimension(centerX - halfWidth, centerX + halfWidth,
+                centerY + halfDepth, centerY + halfDepth + DimensionGap);
+            Annotations.Add(new PreviewText
+            {
+                Left = centerX - 26, Top = centerY + halfDepth + DimensionLabelOffset,
                 Text = string.Format(Strings.PreviewColumnWidth, Units.FeetToCm(width)),
                 Fill = PreviewBrushes.Dimension, ZIndex = 5
             });
+            AddDepthDimension(centerY - halfDepth, centerY + halfDepth, centerX - halfWidth);
             // The depth label is rotated -90 degrees and placed left of the section so it reads
             // along the vertical side.
             Annotations.Add(new PreviewText
@@ -403,16 +477,7 @@
                 Text = string.Format(Strings.PreviewCover, Units.FeetToCm(_cover)),
                 Fill = PreviewBrushes.Dimension, ZIndex = 5
             });
-            Annotations.Add(new PreviewText
-            {
-                Left = centerX + halfWidth + 8, Top = centerY - 8,
-                Text = Strings.PreviewXAxis, Fill = PreviewBrushes.Axis, ZIndex = 5
-            });
-            Annotations.Add(new PreviewText
-            {
-                Left = centerX - 10, Top = centerY - halfDepth - 38,
-                Text = Strings.PreviewYAxis, Fill = PreviewBrushes.Axis, ZIndex = 5
-            });
+            BuildAxes(centerX, centerY, halfWidth, halfDepth, 10);
         }
     }
 }
